The play-part tests leave several things the player does untested. Pausing is checked, but resuming is not: nothing shows that a second press of the play/pause button starts playback again, or that the position holds still while paused. Seeking is only tried from a paused player. Raising the volume back from zero is never checked, and neither is a hidden bar coming back. Time strings are tried only on whole minutes and 65 seconds. I want cases for each of these so that changes to the control bar cannot quietly break them.

The file drives the video-play part through a `Game` harness. `TimeToStr` is checked at 0, 65 and 600 seconds. The volume test raises the volume to 1, lowers it to 0.7, mutes and unmutes, then tries to drive it below zero and stops at the mute icon. The gaze test pauses with `Click ("PlayPause")` and seeks to the slider midpoint. The auto-hide test shows that gazing `VideoName` hides `CanvasBar` after 5.5 s. Each of these stops halfway through a behaviour the header says is covered.

Pausing shows this most clearly. The only test that presses `PlayPause` does so once. It then checks `IsPaused` and the `icon_play` sprite, and lets the seek resume the player. So nothing checks that the button works as a toggle, and nothing checks that a paused player keeps its position. A broken resume path, or a pause that only swaps the icon, would pass every test today. I plan a case that pauses and records `GetCurrentPosition`. It waits 1.0 s and expects the same position to three decimals. Then it presses `PlayPause` again and expects `IsPlaying`, the `icon_pause` sprite, and a position past the recorded one after another second.

The file already uses `Input (...).Click (...)` on the value that `Input` returns. To stay within that pattern, the second click goes through `g.Input ("wait 0.1").Click ("PlayPause")` rather than a bare `Click` on `g`. The extra tenth of a second is still paused time, so it does not disturb the position check. I avoid sending another `key Mouse0` before the second click. That key probably shows the bar, but I cannot rule out that it toggles the bar, and the bar is already shown from the first press.

Seeking is checked only from a paused player. There the interesting outcome is that the player resumes. The other half matters just as much: a seek on a playing video must land without stopping it. The midpoint case shows the slider maps 0.5 to "00:05". The end-of-video test steps 10 s to reach the end. Together they point to a 10-second clip, so a gaze at 0.8 should show "00:08" as the target. With the same timings as the paused case (0.5 s, then another 1.1 s), the position should land between 8.0 and 8.5, the player should still be playing, and the icon should stay `icon_pause`. I am copying the tolerance straight from the existing case, 5.0 to 5.5 shifted by three seconds. The seek lands somewhere inside that 1.1 s wait, and playback goes on from there.

The volume test clamps at zero and checks the mute icon, but it never goes back up. The icon logic evidently switches to `icon_mute_small` when the level reaches 0. It should switch back to `icon_volume_small` when the level leaves 0 through the volume buttons, not only through `ClickMute`. Continuing from 0 with `OnClickVolChange (0.2f)` should give a volume of 0.2 and a `VolumeValue` fill of 0.2, both compared to three decimals as elsewhere, along with the volume icon. This adds no new setup, just four lines at the end of the existing test.

For the auto-hide test, the bar disappears after 5.5 s of gazing `VideoName`, and then the test ends. A user whose bar has hidden needs a way to get it back. The same test shows that `key Mouse0` is what brings the bar up after `JobTests.Play`. So after the hide, I press `key Mouse0` again and assert that `CanvasBar` is shown. I check this at once, before the gaze on `VideoName` can run down the five seconds again.

`TimeToStr` has cases at the minute boundary (600 gives "10:00") and just past it (65 gives "01:05"). It has none just before a boundary. Under the present lines, 59 should give "00:59", 61 should give "01:01", and 3599 should give "59:59". These three pin down the two-digit padding on both sides and the minute/second split at its largest two-digit value. I leave out 3600 and fractional inputs. The file does not say whether hours roll over or how fractions round, and guessing there would test my assumption rather than the code.

I considered folding the resume check into the existing gaze test, since it already pauses. Doing so would mix two behaviours in one test and hide which one failed. A separate case for the toggle and another for seeking while playing keep each test's name true to what it checks. This follows the rest of the file, where each `[Fact]` is one behaviour.

The new tests need nothing outside what the file already calls: `Game`, `JobTests.Play`, `Input` with "gaze", "wait" and "key" commands, `Click`, `Game.Get`, `Game.Text`, `Game.Shown`, and the `MPMP` and `ElrevanVideoControlBar` members already in use. `GetCurrentPosition` is compared with `InRange` against doubles, so I store the held position in a `double` and compare it with the precision overload of `Assert.Equal`. The position check after resuming is a plain greater-than, since exact playback speed in the harness is not something the file fixes.

The header comment lists what the file covers. It says "pausing" and "the bar's auto-hide", which would undersell the new cases, so I am widening it to mention resuming and the bar coming back. The auto-hide test's own comment also needs a sentence for the new step. No existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
- * The rules of the video-play part: time strings, volume and mute, seeking, pausing, the bar's
- * auto-hide, the sub-bar, the head-tracking lock and the end of the video.
+ * The rules of the video-play part: time strings, volume and mute, seeking, pausing and resuming,
+ * the bar's auto-hide and its return, the sub-bar, the head-tracking lock and the end of the video.
  */
 using monoflow;
 using UnityEngine;
@@ -18,6 +18,9 @@
 		Assert.Equal ("00:00", bar.TimeToStr (0));
 		Assert.Equal ("01:05", bar.TimeToStr (65));
 		Assert.Equal ("10:00", bar.TimeToStr (600));
+		Assert.Equal ("00:59", bar.TimeToStr (59));
+		Assert.Equal ("01:01", bar.TimeToStr (61));
+		Assert.Equal ("59:59", bar.TimeToStr (3599));
 	}
 
 	[Fact]
@@ -48,6 +51,31 @@
 		bar.OnClickVolChange (-0.9f);
 		Assert.Equal (0f, player.volume);
 		Assert.Equal ("icon_mute_small", Game.Get<Image> ("VolumeIcon").sprite.name);
+		// Raising it again from 0 must bring back the volume icon, not only through ClickMute.
+		bar.OnClickVolChange (0.2f);
+		Assert.Equal (0.2f, player.volume, 3);
+		Assert.Equal (0.2f, Game.Get<Image> ("VolumeValue").fillAmount, 3);
+		Assert.Equal ("icon_volume_small", Game.Get<Image> ("VolumeIcon").sprite.name);
+	}
+
+	[Fact]
+	public void PlayPauseTogglesAndHoldsThePositionWhilePaused ()
+	{
+		using Game g = new Game (1);
+		JobTests.Play (g).Input ("key Mouse0").Click ("PlayPause");
+		MPMP player = Game.Get<MPMP> ("VideoManager");
+		Assert.True (player.IsPaused ());
+		// A second of waiting while paused must leave the position where it was.
+		double held = player.GetCurrentPosition ();
+		g.Input ("wait 1.0");
+		Assert.Equal (held, player.GetCurrentPosition (), 3);
+		// After another tenth of a second, a second click resumes: the pause icon returns and
+		// the position moves past the held one.
+		g.Input ("wait 0.1").Click ("PlayPause");
+		Assert.True (player.IsPlaying ());
+		Assert.Equal ("icon_pause", Game.Get<Image> ("PlayPause").sprite.name);
+		g.Input ("wait 1.0");
+		Assert.True (player.GetCurrentPosition () > held);
 	}
 
 	[Fact]
@@ -70,15 +98,34 @@
 	}
 
 	[Fact]
+	public void SeekingWhilePlayingLandsAndKeepsPlaying ()
+	{
+		using Game g = new Game (1);
+		JobTests.Play (g).Input ("key Mouse0");
+		MPMP player = Game.Get<MPMP> ("VideoManager");
+		Assert.True (player.IsPlaying ());
+		// A gaze at 0.8 of the slider shows 00:08 as the target. With the same timings as the
+		// paused case the seek lands (position 8.0 to 8.5) and the player never stops.
+		g.Input ("gaze SliderBar 0.8", "wait 0.5");
+		Assert.Equal ("00:08", Game.Text ("Videotimer"));
+		g.Input ("wait 1.1");
+		Assert.True (player.IsPlaying ());
+		Assert.InRange (player.GetCurrentPosition (), 8.0, 8.5);
+		Assert.Equal ("icon_pause", Game.Get<Image> ("PlayPause").sprite.name);
+	}
+
+	[Fact]
 	public void TheBarHidesAfterFiveSecondsOnlyWhileSomethingIsGazed ()
 	{
 		using Game g = new Game (1);
 		// With nothing gazed, 5.5 s pass and the bar stays shown. Once VideoName is gazed, another
-		// 5.5 s hide it.
+		// 5.5 s hide it. The same key that first showed it must bring it back.
 		JobTests.Play (g).Input ("key Mouse0").Step (5.5f);
 		Assert.True (Game.Shown ("CanvasBar"));
 		g.Input ("gaze VideoName").Step (5.5f);
 		Assert.False (Game.Shown ("CanvasBar"));
+		g.Input ("key Mouse0");
+		Assert.True (Game.Shown ("CanvasBar"));
 	}
 
 	[Fact]
